When a card payment or ATM transaction answer is copied into the caller's tagEposRefNo, only the characters received are written. A structure that was used before therefore keeps the tail of the earlier reference number or brand, and the two run together into a text that belongs to no payment. In both EposEftService and EposAtmService, an answer that carries a reference should leave only its own reference and brand in the structure. A brand that is absent, or a text that is too long, should leave its field empty instead of showing the previous one. Returned values must stay as they are.

The answer handling copies text into tagEposRefNo character by character. For a "+ID" style answer the loop runs up to Content2.Length and stops. For a TagAck answer there are two such loops, one for the brand starting at offset 0x1E and one for the reference number starting at offset 0. None of them writes anything after the last character, so whatever the structure held beyond that point is still there afterwards.

With a fresh, zeroed structure this goes unnoticed. It shows as soon as the structure is used twice. Suppose it holds the reference "10004711" and the brand "CREDIT", and the next TagAck brings "9001" and "GIRO". The present loops overwrite four characters in each field, so the structure reads "90014711" and "GIROIT", while the method returns 4. With the new lines the fields read "9001" and "GIRO", followed by zeros, and the method still returns 4.

The returned length would let a careful caller cut the reference number, but it says nothing about the brand, so no caller can repair that field. The reference matters most, because a wrong one probably ends up on a receipt or in a later void request. I know of a caller that hands the result of Debit and the address of the same structure on together, so the structure is clearly meant to be read after the call.

There are two quieter variants of the same fault. A brand longer than 0x1D characters is skipped without touching the field, so the previous payment's brand stays beside the new reference. The "+ID" branch has no brand to deliver and never touches that field either. If "52" arrives that way after "9001" and "GIRO", today's result is "5201" with brand "GIRO" and a return value of 2. Afterwards it is "52" with an empty brand, and the return value is still 2.

I could write a single closing zero after each loop, but the skipped and absent cases would then need their own branches in every place. Asking callers to clear the structure first would leave the fault here and depend on everyone remembering. Instead I want one small routine, SetText, that owns a whole field: it takes the text if it fits, fills the remainder with zeros and returns the number of characters taken. A text that does not fit counts as length 0, which empties the field and also gives exactly the 0 that the reference branches return today.

The bounds need care. The limit of 0x1D characters stays, and SetText writes indexes 0 to 0x1D of a field, which is 0x1E bytes. For the reference number that ends right before the brand at 0x1E. For the brand it reaches offset 0x3B, one byte further than the longest brand accepted today can write. The limit suggests that this byte is reserved for the terminator and that both fields are equally large, but I still have to check that against the declaration of tagEposRefNo.

Both services carry the same copying code, so both need the correction. I put SetText in EposEftService as an internal static method and call it from the ATM side too, because a second copy of the length rule could drift away from the first. The order stays brand first, then reference, and the check for a null RefNo around these lines is untouched. One difference is noticeable: an over-long reference still returns 0, but its field is now empty where it used to keep the earlier text.

A test should pre-fill the structure with long texts and then feed in shorter ones, checking every byte of both fields and not only the visible text. It should cover a text of exactly 0x1D characters, which is kept in full with a zero behind it, and one of 0x1E, which leaves an empty field. An over-long brand beside a valid reference should still return the reference's length, and a "+ID" answer should clear an old brand. Each case should run against both services.

@@ -452,14 +452,8 @@
                     if (RefNo != null)
                     {
                         string Content2 = Content.Substring(3, Content.Length - 3);
-                        if (Content2.Length <= 0x1D)
-                        {
-                            for (int i = 0; i < Content2.Length; ++i)
-                                ((sbyte*)RefNo)[i] = (sbyte)Content2[i];
-                            return Content2.Length;
-                        }
-                        else
-                            return 0;
+                        SetText((sbyte*)RefNo + 0x1E, "");
+                        return SetText((sbyte*)RefNo, Content2);
                     }
                     else
                         return 0;
@@ -473,24 +467,22 @@
                 global::wellatra.tagAck TagAck = m_pClientPipe.Deserialize(bytes);
                 if (RefNo != null)
                 {
-                    if (TagAck.Brand.Length <= 0x1D)
-                    {
-                        for (int i = 0; i < TagAck.Brand.Length; ++i)
-                            ((sbyte*)RefNo)[0x1E + i] = (sbyte)TagAck.Brand[i];
-                    }
-                    if (TagAck.RefNo.Length <= 0x1D)
-                    {
-                        for (int i = 0; i < TagAck.RefNo.Length; ++i)
-                            ((sbyte*)RefNo)[i] = (sbyte)TagAck.RefNo[i];
-                        return TagAck.RefNo.Length;
-                    }
-                    else
-                        return 0;
+                    SetText((sbyte*)RefNo + 0x1E, TagAck.Brand);
+                    return SetText((sbyte*)RefNo, TagAck.RefNo);
                 }
                 else
                     return 0;
             }
             return 0;
+        }
+
+        // Fills a whole 0x1E byte field of tagEposRefNo, zeros behind the text; a text that does not fit leaves it empty.
+        internal static unsafe int SetText(sbyte* Field, string Text)
+        {
+            int nLength = (Text.Length <= 0x1D ? Text.Length : 0);
+            for (int i = 0; i < 0x1E; ++i)
+                Field[i] = (sbyte)(i < nLength ? Text[i] : '\0');
+            return nLength;
         }
 
         private void ConnectPipe()
@@ -788,14 +780,8 @@
                     if (RefNo != null)
                     {
                         string Content2 = Content.Substring(3, Content.Length - 3);
-                        if (Content2.Length <= 0x1D)
-                        {
-                            for (int i = 0; i < Content2.Length; ++i)
-                                ((sbyte*)RefNo)[i] = (sbyte)Content2[i];
-                            return Content2.Length;
-                        }
-                        else
-                            return 0;
+                        EposEftService.SetText((sbyte*)RefNo + 0x1E, "");
+                        return EposEftService.SetText((sbyte*)RefNo, Content2);
                     }
                     else
                         return 0;
@@ -809,19 +795,8 @@
                 global::wellatra.tagAck TagAck = m_pClientPipe.Deserialize(bytes);
                 if (RefNo != null)
                 {
-                    if (TagAck.Brand.Length <= 0x1D)
-                    {
-                        for (int i = 0; i < TagAck.Brand.Length; ++i)
-                            ((sbyte*)RefNo)[0x1E + i] = (sbyte)TagAck.Brand[i];
-                    }
-                    if (TagAck.RefNo.Length <= 0x1D)
-                    {
-                        for (int i = 0; i < TagAck.RefNo.Length; ++i)
-                            ((sbyte*)RefNo)[i] = (sbyte)TagAck.RefNo[i];
-                        return TagAck.RefNo.Length;
-                    }
-                    else
-                        return 0;
+                    EposEftService.SetText((sbyte*)RefNo + 0x1E, TagAck.Brand);
+                    return EposEftService.SetText((sbyte*)RefNo, TagAck.RefNo);
                 }
                 else
                     return 0;
